On the 3D horizontal stacked bar chart, a user's rotation is free in every angle at once. Someone who only wants to turn the chart also changes its tilt by accident, and that unwanted tilt is saved with the view. Let the user limit a rotation while making it: with Shift held only the Y angle should change, with Control held only the X angle, and Z should stay put in both cases. With neither key, or both, rotation should work as it does today. The saved angle must match what the chart shows.

Chart3DRotated does very little at present. It passes the event to the base class, returns if DrawProcessing is set, and otherwise calls SaveRotationAngle. Whatever angles the chart has reached at that moment become the saved view. The handler never asks which of the angles the user meant to change.

That is awkward for a bar chart, where the tilt decides how readable the bars are. A hand movement is rarely perfectly straight, so a user who wants to look at the chart from further round will usually nudge the X angle too. Because the result goes straight to the spec and to CImportHelper, as the header comment says, the accidental tilt is kept and not merely shown for a moment.

Some numbers make it concrete. Suppose a draw leaves the chart at X 150, Y 12, Z 0, and the user drags it until it stands at X 157, Y 40, Z 0. The defaults are 144, 12 and 0, so the relative angle today is 13, 28, 0 before any adjustment. The user wanted the 28 and got an extra 7 degrees of tilt along with it.

With Shift held, I want the same drag to end at X 150, Y 40, Z 0, which gives 6, 28, 0 relative to the defaults. With Control held it should end at X 157, Y 12, Z 0, which gives 13, 0, 0. With no key the outcome stays 13, 28, 0, so a user who never touches a modifier sees no difference.

To put an angle back I need to know where it was before the user moved it. The handler has no such record today: by the time the event arrives, the transform already holds the new values. So the class has to remember the chart's X, Y and Z itself, refreshed at two moments: right after a draw restores the stored rotation, and after each user rotation that has been dealt with.

I consider reading the previous angle back from the spec instead, since it is saved there anyway. But the spec holds an angle relative to the defaults, and it goes through an adjustment step that probably normalises it. Adding the defaults back might then give an equivalent but different number, and the held angle could jump by a full turn. Keeping the raw transform values avoids that conversion altogether.

Another option is to correct only the saved angle and leave the chart alone. That is simpler, but the screen would then show one view and the spec would hold another until the next draw. The restored values therefore go into the chart's Transform3D first, and SaveRotationAngle runs afterwards, so it reads the corrected view by its usual route. Neither the stored format nor the meaning of the relative angle changes.

I also think about snapping to fixed steps, which is a common way to steady a rotation. If the event is raised many times during one drag, each small movement would be rounded back to the same step and the chart might never leave it. Holding one angle has no such trap: the free angle keeps whatever value the chart gave it, whether the event comes once or continuously.

Writing to the transform inside the handler for a rotation event raises the question of re-entry. The setter may raise the same event again, and I would rather not depend on whether it does. A private flag is set while the values are written back, and the handler returns early when it sees it. The base class is still called first in that case, so it hears of every rotation as it does now. The flag is cleared in a finally block, because a failing setter would otherwise switch off saving for good.

The order inside the handler matters. The DrawProcessing check stays ahead of the new work, so a modifier key that happens to be down during a redraw cannot interfere with restoring the stored view. After that come the hold, the remembering and the save. Remembering after the hold means the reference for the next movement is the corrected view and not the slipped one. In the Shift example, the next movement is held against X 150 and not 157.

Holding both keys asks for two contradictory things. Freezing everything would look like a broken chart, so I treat both keys like no key and leave the rotation free. One comparison covers the two cases, since the pair of key tests is then equal. Alt is ignored, because only the Shift and Control bits are tested. Z is held under either single key, since neither is meant to roll the chart.

The remembered angles start at the default view, so the fields are sensible even before the first draw. In practice the first draw replaces them directly after GetRotationAngle has been called with the chart and the three defaults. That call probably writes the stored rotation into the chart's transform, which is why the capture sits immediately behind it. The builder creates this creator with its parameterless constructor for CT_3D_BAR_HOR_STACK, and that keeps working because nothing new is required from outside.

The key state comes from Control.ModifierKeys, and the Windows Forms namespace is already imported. I read it once in the handler and pass it to the method that does the holding, so the decision itself depends only on its argument and the remembered angles. The two keys are named as constants next to the default angles. The class remarks and the header comment describe the keys, so that a maintainer can learn what they do without reading the handler.

A test should pin down the four key states from the same starting view and the same movement: none and both give 13, 28, 0, Shift gives 6, 28, 0, and Control gives 13, 0, 0. It should also make two Shift rotations in a row and see that X does not creep, and confirm that a rotation event during a draw saves nothing. By hand, it still has to be checked that the control repaints as soon as an angle is put back; I expect it does, since the transform is its own view setting.

@@ -5,7 +5,8 @@
  * GetRotationAngleFromUltraChart subtracts them from the chart's current transform. When the user
  * rotates the chart outside a draw, Chart3DRotated saves the relative angle to the spec and to
  * CImportHelper. DrawChart applies colours, legend, background and the value range to X before
- * binding the data.
+ * binding the data. While the user rotates, Shift lets only the Y angle change and Control only the
+ * X angle; the other angles are put back to their last values before the rotation is saved.
  */
 using Infragistics.Win.UltraWinChart;
 using Infragistics.UltraChart.Shared.Styles;
@@ -19,6 +20,10 @@
     /// <summary>
     /// 棒グラフ
     /// </summary>
+    /// <remarks>
+    /// Shiftキーを押しながら回転するとY角度のみ、Ctrlキーを押しながら回転するとX角度のみ変わる。
+    /// 両方のキーを押した場合は、キーなしと同じく自由に回転する。
+    /// </remarks>
     class CChartCreatorBar3DHorStackList : VCChartCreatorBarStdStackReversedList
     {
         /// <summary>
@@ -27,6 +32,24 @@
         private const float ROTATION_DEF_ANGLE_X = 144.0f;
         private const float ROTATION_DEF_ANGLE_Y = 12.0f;
         private const float ROTATION_DEF_ANGLE_Z = 000.0f;
+
+        /// <summary>
+        /// Modifier keys that limit a user rotation to one angle (turn: Y only, tilt: X only).
+        /// </summary>
+        private const Keys ROTATION_KEY_TURN_ONLY = Keys.Shift;
+        private const Keys ROTATION_KEY_TILT_ONLY = Keys.Control;
+
+        /// <summary>
+        /// Chart angles after the last draw or user rotation; held angles go back to these values.
+        /// </summary>
+        private float m_fLastRotationX = ROTATION_DEF_ANGLE_X;
+        private float m_fLastRotationY = ROTATION_DEF_ANGLE_Y;
+        private float m_fLastRotationZ = ROTATION_DEF_ANGLE_Z;
+
+        /// <summary>
+        /// True while HoldRotationAngles writes angles back to the chart.
+        /// </summary>
+        private bool m_bRestoringRotation = false;
 
         public override EWhichUltraChart CategoryOfUltraChart { get { return EWhichUltraChart.WUC_3D; } }
 
@@ -65,6 +88,12 @@
         {
             base.Chart3DRotated(sender, e);
 
+            // Writing held angles back may raise this event again; the outer call does the saving.
+            if (m_bRestoringRotation)
+            {
+                return;
+            }
+
             // Rotations raised during drawing are not saved; only user rotation reaches
             // SaveRotationAngle.
             if (DrawProcessing)
@@ -72,7 +101,56 @@
                 return;
             }
 
+            // Held angles are put back first, so the saved rotation is the one the chart shows.
+            HoldRotationAngles(Control.ModifierKeys);
+            RememberRotationAngles(this.m_chart);
+
             SaveRotationAngle();
+        }
+
+        /// <summary>
+        /// 修飾キーに応じて、回転を一つの角度だけに制限する
+        /// </summary>
+        /// <param name="modifierKeys"></param>
+        private void HoldRotationAngles(Keys modifierKeys)
+        {
+            bool turnOnly = (modifierKeys & ROTATION_KEY_TURN_ONLY) == ROTATION_KEY_TURN_ONLY;
+            bool tiltOnly = (modifierKeys & ROTATION_KEY_TILT_ONLY) == ROTATION_KEY_TILT_ONLY;
+
+            // Neither key or both keys: the rotation stays free.
+            if (turnOnly == tiltOnly)
+            {
+                return;
+            }
+
+            m_bRestoringRotation = true;
+            try
+            {
+                if (turnOnly)
+                {
+                    this.m_chart.Transform3D.XRotation = m_fLastRotationX;
+                }
+                else
+                {
+                    this.m_chart.Transform3D.YRotation = m_fLastRotationY;
+                }
+                this.m_chart.Transform3D.ZRotation = m_fLastRotationZ;
+            }
+            finally
+            {
+                m_bRestoringRotation = false;
+            }
+        }
+
+        /// <summary>
+        /// 次の回転の基準として、現在の角度を記憶する
+        /// </summary>
+        /// <param name="chart"></param>
+        private void RememberRotationAngles(UltraChart chart)
+        {
+            m_fLastRotationX = chart.Transform3D.XRotation;
+            m_fLastRotationY = chart.Transform3D.YRotation;
+            m_fLastRotationZ = chart.Transform3D.ZRotation;
         }
 
         /// <summary>
@@ -108,6 +186,8 @@
 
             // Rotation is restored before data binding, with the default angles passed in.
             m_spec.ForOwnChartTypes.For3DBarStackHorChart.GetRotationAngle(chart, ROTATION_DEF_ANGLE_X, ROTATION_DEF_ANGLE_Y, ROTATION_DEF_ANGLE_Z);
+            // The restored view is the reference for the user's next rotation.
+            RememberRotationAngles(chart);
 
             chart.StackChart.StackStyle = Infragistics.UltraChart.Shared.Styles.StackStyle.Normal;
             chart.ColorModel.ModelStyle = ColorModels.CustomSkin;
